Listing expansive agent records by a selected time range depends on the regional settings of the workstation. The start and end times go to the server written with the machine's own calendar and time separator, so some PCs ask for the wrong year or send a malformed time. The range should always be sent as a Gregorian yyyy-MM-dd HH:mm:ss, whatever the user's culture, with unselected ranges behaving as now.

When isSelected is true, the list query turns startTime and endTime into strings with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. That looks like a fixed format, but it is not. Without a provider .NET uses the current culture, the colon in a custom format stands for that culture's time separator, and yyyy, MM and dd are taken from that culture's calendar. The comment above the call promises that seven in the evening shows as 19:00:00, and the code only keeps that promise under some regional settings.

Take a start time of 6 May 2024, 19:00. Under zh-CN with its default settings the present lines give "2024-05-06 19:00:00", which is what the route is meant to receive. Under th-TH, whose default calendar is Buddhist, the same value becomes "2567-05-06 19:00:00", a range more than five centuries ahead that most likely matches no record. Under a culture whose time separator is a dot it becomes "2024-05-06 19.00.00", which the server probably cannot parse. With the invariant culture all three cases give "2024-05-06 19:00:00", so a machine that already sends the right text sees no difference.

I want the provider stated at the point of formatting. Quoting the colons in the format string would cure the separator but leave the calendar problem, and setting the thread culture would reach far beyond this query and alter what the user sees on screen. CultureInfo.InvariantCulture settles both parts at once and needs only System.Globalization. Both ends of the range need identical treatment, including the isSelected test, so I put that into one small private static helper that returns either the formatted text or null. That way the two ends cannot drift apart. Its name carries the ExpansiveAgents prefix because Function is a partial class and a generic name could collide with a member declared elsewhere.

An unselected range must behave as before: both keys stay in the dictionary with null values, since how LazyExec treats a missing key compared with a null one is not something to disturb here. The format itself, the route, the reportCode argument and the public signature also stay, so callers need no change. I do not reorder a range whose start lies after its end, nor convert time zones; those are questions of meaning, not of spelling. The reporter fetches its list through a dictionary of its own arguments, so this does not affect it. Whether the dates in that dictionary are formatted safely still has to be checked where they are filled in.

A test should set the current culture to th-TH, and then to a clone of the invariant culture with a dot as its time separator, and expect "2024-05-06 19:00:00" for both startTime and endTime each time. A second case should pass false for isSelected and expect both keys present with null. Since the formatting happens before LazyExec, the arguments have to be captured at that boundary or read from the outgoing request.

@@ -15,6 +15,7 @@
 using velnovan.Common.reporter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace velnovan.api.orm.erp
@@ -104,6 +105,22 @@
         }
 
         /// <summary>
+        /// 查询时间参数格式化（不受本机区域设置影响）
+        /// </summary>
+        /// <param name="isSelected">是否查询时间范围</param>
+        /// <param name="time">时间</param>
+        private static string LibIntfExpansiveAgentsQueryTime(bool isSelected, DateTime time)
+        {
+            if (!isSelected)
+            {
+                return null;
+            }
+            // Without a provider, ":" becomes the time separator of the current culture and the
+            // year follows its calendar, so the invariant culture is named here.
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 分页获取膨胀剂及其复合材料列表
         /// </summary>
         /// <param name="isSelected">是否查询时间范围</param>
@@ -114,15 +131,16 @@
         {
             // When isSelected is false, the startTime and endTime keys stay in the dictionary with
             // null values. When it is true, each time is formatted as yyyy-MM-dd HH:mm:ss, a
-            // 24-hour form in which seven in the evening shows as 19:00:00.
+            // 24-hour form in which seven in the evening shows as 19:00:00 on every machine,
+            // whatever its regional settings.
             MethodPara mp = new MethodPara()
             {
                 type = methodType.GET,
                 method = "/intfexpansiveagents/get_all",
                 args = new Dictionary<string, object>()
                 {
-                    { "startTime", isSelected? startTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
-                    { "endTime", isSelected? endTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
+                    { "startTime", LibIntfExpansiveAgentsQueryTime(isSelected, startTime) },
+                    { "endTime", LibIntfExpansiveAgentsQueryTime(isSelected, endTime) },
                     { "reportCode", reportCode },
                 }
             };
